The import handler for materials is harder to read and maintain than it needs to be. Each of the 26 column bindings repeats the same discard, mapper call and DTO type, so the pairs that matter, header text and property, are buried in boilerplate. The log text has the same trouble: every entry spells out its own line break. Make the handler state each of these once, so that adding a column or a log entry means writing only what is particular to it. Headers, bound properties, log text, counters and error handling must stay exactly as they are.

The handler does two repetitive jobs inline. It tells the mapper which column header belongs to which property of ImportMaterialDto, and it builds up the log in the string memo. Both work today, so this is purely about how often the same thing is written, and nothing a user sees should move.

The column bindings are the larger part. There are 26 statements, and each opens with `_ = importer.Map<ImportMaterialDto>(` before it reaches the two things that differ: the header, such as "Kod", and the selector, such as x => x.Reference. When I check whether "Minimum" goes to MinQuantity and "Maksimum" to MaxQuantity, my eye has to skip the same prefix every time. A wrong pairing in such a block is easy to miss, and it would quietly put a value in the wrong field.

The log is the smaller part. Four statements append to memo, and each one ends by adding "\r\n" by hand. Someone who adds a fifth and forgets the ending would run two entries together, and nothing in the code would point that out.

For the bindings I want a local function, Map, that takes the header and the property selector and makes the one call on importer. The DTO type and the discard then stand in a single line, and the list below it becomes bare pairs. The selector has to reach the mapper as an expression tree, because the library needs to find out which property is meant, not run a delegate. The parameter is therefore Expression<Func<ImportMaterialDto, object>>, which calls for the System.Linq.Expressions import. That is the selector type I know this mapper overload to take; the compiler settles it, since a mismatch would not build.

I considered a table of header and selector pairs with a loop over it. It would need the same expression type, plus a collection and a loop, and it would move the pairs away from the mapper they configure. Chaining the calls on the returned value is another candidate, but the type argument would still appear on every link, so the noise that bothers me most would remain. The local function is the smallest thing that leaves only the pairs.

For the log I want a second local function, Log, declared right after memo, which appends the given text and the line break. I prefer it to a StringBuilder with AppendLine, because that ends lines with Environment.NewLine, whereas the present code spells out "\r\n". On Windows the two agree, but a tidy-up should not lean on that. Keeping memo as a string also means that whatever reads it after the loop needs no attention. The function captures a local of an async method, which is fine: rows are awaited one by one, so appends never overlap.

Two inputs show that the text holds. Take a row whose Reference is "M-1" and whose import succeeds. Today memo grows by the ImportedCorrectly_ text, then "M-1", then "\r\n"; through Log the argument is the same message plus "M-1" and the function adds the same "\r\n". Now take a row "M-2" whose import throws. Today memo gets the ErrorDuringImport_ text with "M-2" and a line break, then the exception and a line break. Afterwards two calls to Log produce those same two pieces in that order.

The exception entries need one small adjustment. At present the exception is concatenated with a string, which uses its ToString result. Log takes a string, so I pass exception.ToString() explicitly, and the full text including any stack trace still lands in the log. The counters stay beside the catch blocks where they are. Folding fail++ into a failure helper is tempting, but the row case writes a reference line first and the outer case does not, so a shared helper would need a switch to tell them apart. Evaluation order also holds: the message is built before memo is assigned, just as now, so a failure while building it leaves memo untouched in both forms.

The comment above the bindings says that each call discards the returned value. That becomes true of one place only, so it has to be reworded along with the code. Nothing changes for the code that opens this form: it is created through its parameterless constructor, and both helpers live entirely inside the handler.

A test worth having would run a small workbook with every one of the 26 headers filled with distinct values and check that each arrives in its own property, since a slip while rewriting the pairs is the real risk here. A second one, with one good row and one failing row, should compare the whole log text including its line endings, and expect the counters to read 1 and 1. Both probably need a stand-in for the material client and some way past the file dialog, so until then I would compare the pairs by eye, header by header.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -45,6 +46,8 @@
             var success = 0;
             var fail = 0;
             var memo = string.Empty;
+            // Appends one entry to the log text; the line break is added here and nowhere else.
+            void Log(string text) => memo += text + "\r\n";
             // Disabled before the first await, so a second click cannot start another run while
             // this one is still awaiting; the finally block re-enables it even when reading the
             // file throws.
@@ -52,34 +55,35 @@
             try
             {
                 var importer = new Mapper(fileDialog.FileName);
-                // Each call binds one column header text to one DTO property; the returned value
+                // Binds one column header text to one DTO property; the mapper's returned value
                 // is discarded.
-                _ = importer.Map<ImportMaterialDto>("Kod", x => x.Reference);
-                _ = importer.Map<ImportMaterialDto>("Kod zewnętrzny", x => x.ExternalReference);
-                _ = importer.Map<ImportMaterialDto>("Nazwa", x => x.Name);
-                _ = importer.Map<ImportMaterialDto>("Nazwa zewnętrzna", x => x.ExternalName);
-                _ = importer.Map<ImportMaterialDto>("Indeks", x => x.Index);
-                _ = importer.Map<ImportMaterialDto>("Jednostka", x => x.Unit);
-                _ = importer.Map<ImportMaterialDto>("EAN", x => x.Ean);
-                _ = importer.Map<ImportMaterialDto>("Grupa", x => x.Group);
-                _ = importer.Map<ImportMaterialDto>("Dostawca", x => x.Supplier);
-                _ = importer.Map<ImportMaterialDto>("Minimum", x => x.MinQuantity);
-                _ = importer.Map<ImportMaterialDto>("Maksimum", x => x.MaxQuantity);
-                _ = importer.Map<ImportMaterialDto>("Stan początkowy", x => x.InitialQuantity);
-                _ = importer.Map<ImportMaterialDto>("Waga", x => x.Weight);
-                _ = importer.Map<ImportMaterialDto>("Długość", x => x.Length);
-                _ = importer.Map<ImportMaterialDto>("Szerokość", x => x.Width);
-                _ = importer.Map<ImportMaterialDto>("Wysokość", x => x.Height);
-                _ = importer.Map<ImportMaterialDto>("Dostępne długości", x => x.AvailableLenghts);
-                _ = importer.Map<ImportMaterialDto>("Klasa ABC", x => x.AbcClass);
-                _ = importer.Map<ImportMaterialDto>("Klasa XYZ", x => x.XyzClass);
-                _ = importer.Map<ImportMaterialDto>("Cena netto", x => x.NetUnitPrice);
-                _ = importer.Map<ImportMaterialDto>("Stawka VAT", x => x.TaxRate);
-                _ = importer.Map<ImportMaterialDto>("Narzut", x => x.PercantageProfit);
-                _ = importer.Map<ImportMaterialDto>("GTU", x => x.GtuClass);
-                _ = importer.Map<ImportMaterialDto>("Właściciel", x => x.Owner);
-                _ = importer.Map<ImportMaterialDto>("Sugerowane miejsce", x => x.SuggestedPlace);
-                _ = importer.Map<ImportMaterialDto>("Uwagi", x => x.Comment);
+                void Map(string header, Expression<Func<ImportMaterialDto, object>> property) => _ = importer.Map<ImportMaterialDto>(header, property);
+                Map("Kod", x => x.Reference);
+                Map("Kod zewnętrzny", x => x.ExternalReference);
+                Map("Nazwa", x => x.Name);
+                Map("Nazwa zewnętrzna", x => x.ExternalName);
+                Map("Indeks", x => x.Index);
+                Map("Jednostka", x => x.Unit);
+                Map("EAN", x => x.Ean);
+                Map("Grupa", x => x.Group);
+                Map("Dostawca", x => x.Supplier);
+                Map("Minimum", x => x.MinQuantity);
+                Map("Maksimum", x => x.MaxQuantity);
+                Map("Stan początkowy", x => x.InitialQuantity);
+                Map("Waga", x => x.Weight);
+                Map("Długość", x => x.Length);
+                Map("Szerokość", x => x.Width);
+                Map("Wysokość", x => x.Height);
+                Map("Dostępne długości", x => x.AvailableLenghts);
+                Map("Klasa ABC", x => x.AbcClass);
+                Map("Klasa XYZ", x => x.XyzClass);
+                Map("Cena netto", x => x.NetUnitPrice);
+                Map("Stawka VAT", x => x.TaxRate);
+                Map("Narzut", x => x.PercantageProfit);
+                Map("GTU", x => x.GtuClass);
+                Map("Właściciel", x => x.Owner);
+                Map("Sugerowane miejsce", x => x.SuggestedPlace);
+                Map("Uwagi", x => x.Comment);
                 // Reads sheet index 0; each mapped row wraps its DTO in Value, so the list holds
                 // plain DTOs.
                 var rows = importer.Take<ImportMaterialDto>(0, 10).Select(x => x.Value).ToList();
@@ -92,15 +96,15 @@
                         // follow that order; an exception here counts against this row only.
                         await ClientProvider.Provide<IMaterialClient>().Import(row);
                         success++;
-                        memo += ZalmeMex.Resources.Messages.ImportedCorrectly_ + row.Reference + "\r\n";
+                        Log(ZalmeMex.Resources.Messages.ImportedCorrectly_ + row.Reference);
                     }
                     catch (Exception exception)
                     {
                         fail++;
                         // The full exception text follows the row's reference, so a failing row
                         // adds at least two lines to the log.
-                        memo += ZalmeMex.Resources.ErrorMessages.ErrorDuringImport_ + row.Reference + "\r\n";
-                        memo += exception + "\r\n";
+                        Log(ZalmeMex.Resources.ErrorMessages.ErrorDuringImport_ + row.Reference);
+                        Log(exception.ToString());
                     }
                 }
             }
@@ -110,7 +114,7 @@
                 // are caught inside the loop; such a failure counts as one error, for example
                 // success 0, fail 1, with the log holding only that exception.
                 fail++;
-                memo += exception + "\r\n";
+                Log(exception.ToString());
             }
             finally
             {
